The health bar on the companion nameplate moves in steps. Health is read five times a second and the bar jumps to each new value in a single frame, so a hit is easy to miss and steady healing or damage looks like stuttering. The bar should travel smoothly from one reading to the next, including while the game is paused. It should still appear at the right length at once when the plate comes back, when another pet becomes active, or when maximum health changes. The readings must not become more frequent, and the low-health styling should keep following the actual reading.

Update counts `_timer` down with unscaled time and returns early until it runs out. With `RefreshInterval` at 0.2 seconds, everything after that return runs at most five times a second. The width of `_fill` is assigned there from a freshly computed `ratio`, so the bar can only change on a refresh frame, and it covers the whole difference in that one frame. That is the cause of the stepping. The readings themselves are right, but nothing happens to the bar between them.

Take a pet with a maximum of 40 that goes from 40 health to 28. Under the present lines the bar stays at 100 percent until the next refresh and is then drawn at 70 percent, with nothing in between. If a pet regains one point of 40 per reading, the bar gains 2.5 percent, stands still for about a fifth of a second, and gains another 2.5. Both are correct values presented in a way that hides the motion a player wants to see.

The obvious cure is to shorten `RefreshInterval`, but the comment above it gives a sound reason for the slow cadence: roster state does not change second to second. Reading every frame would also rebuild the pouch text and reassign the classes every frame, all to move one bar. I prefer to leave the readings alone and separate them from drawing the bar. Update then slides the bar every frame and calls `Refresh` only when the timer runs out, which also means the comment about keeping Update free of work has to be reworded.

For the speed I consider a fixed rate, such as so much of the bar per second. It suits a big hit but fails for slow regeneration: a brisk fixed rate crosses a 2.5 percent gap in a moment and then waits for the next reading, which is the same stutter in miniature. So `AimBar` derives the speed from the gap, dividing the distance between the drawn and the wanted ratio by `RefreshInterval`. Every slide takes one interval, whatever its size, and successive small changes join into one continuous motion. It also needs no tuning number of its own.

In the first example the gap is 0.3, so the speed is 1.5 per second. With frames of 0.02 seconds the bar moves three percentage points a frame, through 97, 94 and 91, and reaches 70 after about ten frames, around when the next reading is due. The price is that the drawn bar trails the reading by up to a fifth of a second. For a nameplate that seems a fair trade, since the reading itself can already be that old.

Order within Update matters a little. I slide first and read afterwards, so a new reading starts to show on the following frame and the slide finishes on the frame where the next reading arrives. The other way round, the slide would start on the frame of the reading itself and finish a frame before the next reading arrives. Both steps use the same unscaled delta, so the bar keeps moving while paused, just as the plate keeps updating today. The timer still starts at zero, so the first Update still takes a reading immediately.

Some changes must not slide. When the active pet changes, sliding from one pet's ratio to the other's would look like damage or healing that never happened. The comparison of `_shownId` with `pet.Id` already detects this, so I keep its result in `petChanged` and use it again at the bar. The hidden branch clears `_shownId`, so a plate that returns counts as changed and gets its bar set in place too. The comment there mentions only the name and portrait, so it has to mention the bar as well.

The second such case is a new maximum. If the maximum rises from 40 to 50 while health stays at 40, the ratio falls from 1 to 0.8 although nothing was lost. Sliding would present that as a hit. I remember the last maximum in `_shownMaxHealth`, compare it with `Mathf.Approximately`, and set the bar in place when it differs. The bar then goes straight to 80 percent, as it does now. This probably also covers a moment when the source of the maximum changes, if the two sources disagree. If health and maximum change in the same reading, the bar jumps, which is no worse than today.

The low styling stays tied to `ratio`, not to what is drawn. A pet at 12 of 40 is not low because the comparison with 0.3 is strict, while 11 of 40 gives 0.275 and is. If the styling followed the drawn bar, the warning would arrive late on exactly the hit that makes it matter. For part of a slide the bar may therefore be longer than the low range while already styled as low, and I think the early warning is the better of the two.

The drawing side needs little protection. `Mathf.MoveTowards` stops at its target, so one long frame ends the slide and cannot overshoot, and a ratio that falls to zero ends at exactly zero. When the drawn and wanted ratios are equal, `SlideBar` returns without touching the style, so a settled bar costs one comparison a frame. Both ratios start at zero, so nothing is drawn before the first reading. If the plate is hidden in the middle of a slide, the slide simply runs out unseen, and the next appearance sets the bar afresh.

UI Toolkit can also animate width with a style transition. That would need no per-frame code, but the transition would have to be switched off and on again around every case that must not slide, which is harder to follow than two small methods. It does raise one thing to check: if the stylesheet already gives this fill a transition on width, the two would compound and the bar would lag further. In that case the stylesheet rule should go.

From outside, little changes. The program sets up a PetHUD document that attaches this component by the name `PetHudUI`, so the class name has to stay, and it does. All the new state is private and not serialized, so no scene data is involved. The timing of the name, portrait, status and pouch texts is the same as before, because they are still written only during a refresh.

A test should drive the component with a controlled delta. It should pin down that a drop from 40 to 28 of 40 passes through widths between 100 and 70 and then rests at 70, and that a second reading during a slide redirects it from where the bar is drawn. It should also check that a pet switch, a returning plate and a maximum going from 40 to 50 each give the final width on the refresh frame itself. A last case should confirm that 11 of 40 is styled as low on the reading, before the bar has arrived.

@@ -8,8 +8,8 @@
     [RequireComponent(typeof(UIDocument))]
     public sealed class PetHudUI : MonoBehaviour
     {
-        // Roster state doesn't change second to second; refreshing five times
-        // a second is plenty and keeps Update free of work.
+        // Roster state doesn't change second to second; reading it five times
+        // a second is plenty. Between readings Update only slides the bar.
         const float RefreshInterval = 0.2f;
 
         VisualElement _plate;
@@ -21,6 +21,16 @@
 
         float _timer;
         string _shownId;
+
+        // The bar as 0..1 ratios: what is drawn now, what the latest reading asks for, and how
+        // fast the first closes on the second.
+        float _drawnRatio;
+        float _targetRatio;
+        float _ratioPerSecond;
+
+        // Max health behind the current bar. A new maximum rescales the bar, which is neither
+        // damage nor healing.
+        float _shownMaxHealth;
 
         void Start()
         {
@@ -47,13 +57,24 @@
             if (_plate == null)
                 return;
 
-            // The timer starts at 0, so the first Update refreshes at once. Unscaled time keeps
-            // the plate updating while paused.
-            _timer -= Time.unscaledDeltaTime;
+            // Unscaled time keeps the plate updating while paused.
+            var delta = Time.unscaledDeltaTime;
+
+            // Slide before reading, so the bar arrives where the last reading put it just as the
+            // next one comes in.
+            SlideBar(delta);
+
+            // The timer starts at 0, so the first Update refreshes at once.
+            _timer -= delta;
             if (_timer > 0f)
                 return;
             _timer = RefreshInterval;
+            Refresh();
+        }
 
+        // Takes one reading of the active pet and updates the plate from it.
+        void Refresh()
+        {
             var pets = PetManager.Instance;
             var roster = pets != null ? pets.Roster : null;
             var pet = roster != null ? PetCatalog.Find(roster.ActiveId) : null;
@@ -63,14 +84,16 @@
             _plate.EnableInClassList("pethud-plate--hidden", !shown);
             if (!shown)
             {
-                // Cleared so the name and portrait are rewritten when the plate comes back.
+                // Cleared so the name and portrait are rewritten, and the bar set in place, when
+                // the plate comes back.
                 _shownId = null;
                 return;
             }
 
             // Name and portrait change only with the pet; health and status update on every
             // refresh.
-            if (_shownId != pet.Id)
+            var petChanged = _shownId != pet.Id;
+            if (petChanged)
             {
                 _shownId = pet.Id;
                 _name.text = pet.displayName;
@@ -99,8 +122,17 @@
             // 0.3.
             var ratio = maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
 
-            _fill.style.width = Length.Percent(ratio * 100f);
-            // Strictly below 30%, so 12 of 40 isn't yet styled as low.
+            // A different pet or a new maximum moves the bar without any health being lost or
+            // won, so the bar is set in place. Anything else slides there.
+            var rescaled = !Mathf.Approximately(maxHealth, _shownMaxHealth);
+            _shownMaxHealth = maxHealth;
+            if (petChanged || rescaled)
+                PlaceBar(ratio);
+            else
+                AimBar(ratio);
+
+            // Strictly below 30%, so 12 of 40 isn't yet styled as low. This follows the reading,
+            // not the sliding bar, so the warning is never late.
             _fill.EnableInClassList("pethud-fill--low", ratio < 0.3f);
             _icon.EnableInClassList("pethud-icon--fainted", fainted);
 
@@ -117,5 +149,37 @@
             // Blank when the pouch is empty or the upgrade isn't owned.
             _bag.text = pouch > 0 ? $"pouch {pouch}" : "";
         }
+
+        // Puts the bar at the ratio right away, dropping any slide under way.
+        void PlaceBar(float ratio)
+        {
+            _targetRatio = ratio;
+            _ratioPerSecond = 0f;
+            DrawBar(ratio);
+        }
+
+        // Sends the bar towards the ratio at a speed that covers the gap in one refresh
+        // interval, so a steady trickle of damage or healing reads as one continuous motion.
+        void AimBar(float ratio)
+        {
+            _targetRatio = ratio;
+            _ratioPerSecond = Mathf.Abs(ratio - _drawnRatio) / RefreshInterval;
+        }
+
+        void SlideBar(float delta)
+        {
+            // Already settled: leave the style alone.
+            if (_drawnRatio == _targetRatio)
+                return;
+
+            // MoveTowards stops at the target, so a long frame can't carry the bar past it.
+            DrawBar(Mathf.MoveTowards(_drawnRatio, _targetRatio, _ratioPerSecond * delta));
+        }
+
+        void DrawBar(float ratio)
+        {
+            _drawnRatio = ratio;
+            _fill.style.width = Length.Percent(ratio * 100f);
+        }
     }
 }
